Looking for one database among several hosts is slower than it needs to be. The access control service only hands back the complete list of a single host, so code that gathers those lists before searching asks every host, even when the first one already holds the match. Stopping early is left to each caller's own loop. Offer a shared way to go through the primary or the archive databases of a given set of hosts that contacts no host before it is needed and says which host each database came from. Existing members and their results must stay as they are.

The cost here sits in the shape of the contract. FetchPrimaryDatabase and FetchArchiveDatabase each take one DatabaseHost and return a finished List of DatabaseInfo, and FetchDatabaseHosts returns the list of hosts. Nothing connects the two steps. A screen that wants a database from any host has to loop over the hosts itself, and the natural way to write that is to collect everything first and search afterwards. Each per-host call probably goes out to a database server, so the waiting time grows with the number of hosts even when the answer is on the first.

I know the archiving view models follow this pattern: they call FetchDatabaseHosts, keep the result in a field, and call FetchArchiveDatabase for a host at a time. Whether each of them could stop early still has to be checked screen by screen, since one that fills a full selection list needs every host anyway. What I can settle here is that the early exit becomes the easy option.

Adding a member to IAccessControlService is the obvious route, but AccessControlService implements the interface and would stop compiling, as would any test double. Extension methods avoid that. They need nothing beyond the two fetch calls that already exist, so every implementation gets them at once. I put them in a static class, AccessControlServiceExtensions, next to the interface in the same namespace, so code that can already use the interface needs no further using directive.

Both methods, EnumeratePrimaryDatabases and EnumerateArchiveDatabases, are iterators that take the hosts as a parameter. I prefer that to calling FetchDatabaseHosts inside, because callers tend to hold the host list already, and a hidden second fetch would work against the purpose. It also lets a caller narrow or reorder the hosts, putting the likeliest first. Each result is a KeyValuePair of host and database: once several lists are flattened into one sequence, the caller would otherwise lose track of the origin, and I do not want to assume that DatabaseInfo carries it.

I considered asking the hosts in parallel, which would shorten the full walk too. That would call the service from several threads, and nothing in the contract promises it is safe. A sequential walk keeps the calls on the caller's thread and in the order of the hosts passed, so it is the safer gain.

Take three hosts A, B and C with two archive databases each, where the wanted one is the second on A. Gathering first costs three FetchArchiveDatabase calls and builds six entries before the search begins. With the walk, the consumer receives A's first entry, then A's second, and stops; FetchArchiveDatabase has run once, for A only. If the wanted database is nowhere, both ways make three calls, so the worst case does not improve, but it asks no host more than once either.

Deferred execution has consequences worth knowing. Calling either method contacts nobody; an exception from a fetch surfaces while the sequence is being read, at the host concerned, after earlier results were delivered. Reading the sequence twice asks the hosts twice, so a caller that needs the results again should copy them into a list, and the class comment says so. An empty set of hosts gives an empty sequence, and a host with an empty list is simply passed over. I add no special treatment for a null list: the contract documents a list, though it remains to be checked that the implementation never returns null for a host it cannot reach.

The three fetch members keep their signatures and only gain remarks that point to the walk, because someone reading FetchArchiveDatabase is exactly the person who should learn of it. A test should use a fake service that records which hosts it is asked for. It should pin down that obtaining the sequence makes no call, that taking A's entries leaves B and C untouched, that a full read yields all entries in host order with the right host beside each, and that the primary walk never calls the archive fetch or the reverse.

@@ -33,6 +33,10 @@
         /// </summary>
         /// <param name="databaseHost">Database Host.</param>
         /// <returns>List of Primary DatabaseInfo</returns>
+        /// <remarks>
+        /// Returns the whole list of one host. To search several hosts and stop at a match, use
+        /// <see cref="AccessControlServiceExtensions.EnumeratePrimaryDatabases"/>.
+        /// </remarks>
         List<DatabaseInfo> FetchPrimaryDatabase(DatabaseHost databaseHost);
 
 
@@ -41,6 +45,10 @@
         /// </summary>
         /// <param name="databaseHost">Database Host.</param> 
         /// <returns>List of Archive DatabaseInfo</returns>
+        /// <remarks>
+        /// Returns the whole list of one host. To search several hosts and stop at a match, use
+        /// <see cref="AccessControlServiceExtensions.EnumerateArchiveDatabases"/>.
+        /// </remarks>
         List<DatabaseInfo> FetchArchiveDatabase(DatabaseHost databaseHost);
 
 
@@ -48,6 +56,9 @@
         /// Retrieves the Database Hosts.
         /// </summary>
         /// <returns>List of DatabaseHost</returns>
+        /// <remarks>
+        /// The list can be passed to the walks in <see cref="AccessControlServiceExtensions"/>.
+        /// </remarks>
         List<DatabaseHost> FetchDatabaseHosts();
 
 
@@ -80,4 +91,47 @@
         /// </summary>
         bool IsLockEnabled { get; }
     }
+
+    /// <summary>
+    /// Walks over the databases of several hosts. A host is asked only when the walk reaches it,
+    /// and is asked again each time the sequence is read anew.
+    /// </summary>
+    public static class AccessControlServiceExtensions
+    {
+        /// <summary>
+        /// Walks over the Primary Databases of the hosts passed, in the order of the hosts.
+        /// </summary>
+        /// <param name="service">Access control service.</param>
+        /// <param name="databaseHosts">Database Hosts.</param>
+        /// <returns>Each Primary DatabaseInfo together with its DatabaseHost</returns>
+        public static IEnumerable<KeyValuePair<DatabaseHost, DatabaseInfo>> EnumeratePrimaryDatabases(
+            this IAccessControlService service, IEnumerable<DatabaseHost> databaseHosts)
+        {
+            foreach (DatabaseHost databaseHost in databaseHosts)
+            {
+                foreach (DatabaseInfo databaseInfo in service.FetchPrimaryDatabase(databaseHost))
+                {
+                    yield return new KeyValuePair<DatabaseHost, DatabaseInfo>(databaseHost, databaseInfo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks over the Archive Databases of the hosts passed, in the order of the hosts.
+        /// </summary>
+        /// <param name="service">Access control service.</param>
+        /// <param name="databaseHosts">Database Hosts.</param>
+        /// <returns>Each Archive DatabaseInfo together with its DatabaseHost</returns>
+        public static IEnumerable<KeyValuePair<DatabaseHost, DatabaseInfo>> EnumerateArchiveDatabases(
+            this IAccessControlService service, IEnumerable<DatabaseHost> databaseHosts)
+        {
+            foreach (DatabaseHost databaseHost in databaseHosts)
+            {
+                foreach (DatabaseInfo databaseInfo in service.FetchArchiveDatabase(databaseHost))
+                {
+                    yield return new KeyValuePair<DatabaseHost, DatabaseInfo>(databaseHost, databaseInfo);
+                }
+            }
+        }
+    }
 }
